NetworkQueue can turn a glyph name into its code, but nothing takes a code and gives back the glyph name. Scanning the existing table by value is slow, and it finds nothing for the codes whose name is later given another code, such as 13 or 95. Code inside the assembly should be able to ask for the name of any code from 0 to 223, including those overwritten ones, and get null when the code is out of range or has no name. Name-to-code results must stay exactly as they are.

SaveResource fills fontCount in one direction only: a name from TeltanexLayout.SplitClient is the key and a literal code is the value. That serves someone who holds a glyph name and needs its number. Someone who holds a number has to walk the whole dictionary comparing values, and the class offers no help with that.

The walk is also wrong for some codes, which matters more to me than its cost. SplitClient(30238) is used for code 13 and again for code 140, and the second write replaces the first. The number 31129 is used seven times, and only 125 survives. The comment before the last line says it directly: 13, 95, 97, 109, 111, 112 and 117 have no key. A caller that inverts fontCount for itself would conclude that these codes have no glyph, although each has a line that names one.

So I want a reverse table that belongs to the same method. An array suits it, because the codes are small, dense and start at 0; 224 slots cover everything up to 223. I build it from the finished dictionary and then fill the overwritten codes by copying: 13 takes the name held at 140, and the six early uses of 31129 take the name held at 125. The alternative is to record each name in both tables on every line, but that means touching 224 assignments to solve a problem that concerns seven of them. Changing fontCount so that it keeps all the codes is out of the question, since every reader of it expects a single int per name.

The copy does tie the reverse table to which repeated line comes last. If someone moves a 31129 line below the one for 125, slot 125 is no longer filled from the dictionary and the copies become null. The comments at 125 and 140 already warn about order, so I extend those two to mention the new dependency. It also assumes that SplitClient gives the same name for the same number each time, which is probably so, and which the existing comments assume as well.

Some values make the difference concrete. For 13, a scan of fontCount today finds no entry, because that name ends with 140; FindGlyphName(13) returns the same string as FindGlyphName(140). For 95 the scan again finds nothing, and the new lookup returns the name stored under 125. For 223 both ways give the name from SplitClient(31943). For 224 or -1 the lookup returns null before it touches any table.

Null is also the answer if two different numbers happen to yield equal names, because then the earlier code loses its key and I have no copy rule for it. I prefer that to a guess, and the doc comment on the method says that null means no name is held. An exception would be harsh for a caller that is just probing codes read from a font.

Initialisation needs care. I don't rely on how SaveResource is triggered elsewhere; that still has to be checked. FindGlyphName runs it when glyphNames is null, which at worst replaces fontCount with a freshly built table of equal content. While that run is in progress another thread could see a partly filled fontCount, just as on any run of SaveResource, because the field is assigned before the entries are written. The reverse table avoids that weakness: it is filled in a local and assigned last, so readers see either null or the complete array. The field has no initialiser, so it cannot be reset after an early run.

A test should pin that 13 and 140 share a name, that 95, 97, 109, 111, 112, 117 and 125 share another, and that -1 and 224 give null. It should also check that each pair in fontCount round-trips through the new lookup, and that the two repeated names still map to 140 and 125. The header comment says the result is read through the static field alone, so I correct that too.

@@ -2,8 +2,9 @@
  * Fills the shared static fontCount table of NetworkQueue by pairing each name that
  * TeltanexLayout.SplitClient returns for a number with an integer code. SaveResource is private
  * and static, so only code inside NetworkQueue can run it, and it hands back nothing: its result
- * is read through the static field. Because that field is static, every NetworkQueue instance sees
- * the same table, and each run swaps in a new one for all of them. Some numbers are passed to
+ * is read through fontCount, or from code to name through FindGlyphName. Because both tables are
+ * static, every NetworkQueue instance sees the same ones, and each run swaps in new ones for all
+ * of them. Some numbers are passed to
  * SplitClient on more than one line, so the finished table holds fewer names than there are lines.
  */
 using System.Collections.Generic;
@@ -12,6 +13,30 @@
 {
     internal partial class NetworkQueue : DirectorySite
     {
+        // One more than the highest code that SaveResource writes.
+        private const int GlyphCodeCount = 224;
+
+        // Reverse of fontCount: the index is the code, the element its glyph name.
+        private static string[] glyphNames;
+
+        /// <summary>
+        /// Returns the glyph name for a code, or null if the code is outside 0 to 223 or no name
+        /// is held for it. Codes whose name was later given another code are answered as well,
+        /// although fontCount no longer has them. Builds the tables if that has not happened yet.
+        /// </summary>
+        internal static string FindGlyphName(int code)
+        {
+            if (code < 0 || code >= NetworkQueue.GlyphCodeCount)
+            {
+                return null;
+            }
+            if (NetworkQueue.glyphNames == null)
+            {
+                NetworkQueue.SaveResource();
+            }
+            return NetworkQueue.glyphNames[code];
+        }
+
         /// <summary>
         /// Builds a fresh table mapping glyph names to codes in the range 0 to 223, replacing any
         /// earlier table instead of adding to it. Each name comes from TeltanexLayout.SplitClient
@@ -180,6 +205,8 @@
             NetworkQueue.fontCount[TeltanexLayout.SplitClient(31649)] = 124;
             // Last line passing 31129, so 125 is the value that name finally holds. Moving any
             // earlier 31129 line below this one would change the result to the moved line's code.
+            // The reverse table copies the name of 125 to the six earlier codes, so it relies on
+            // this order too.
             NetworkQueue.fontCount[TeltanexLayout.SplitClient(31129)] = 125;
             NetworkQueue.fontCount[TeltanexLayout.SplitClient(32941)] = 126;
             NetworkQueue.fontCount[TeltanexLayout.SplitClient(32457)] = 127;
@@ -196,7 +223,7 @@
             NetworkQueue.fontCount[TeltanexLayout.SplitClient(30943)] = 138;
             NetworkQueue.fontCount[TeltanexLayout.SplitClient(31698)] = 139;
             // Repeats SplitClient(30238), first used for code 13. As the later write, 140 replaces
-            // 13 for that name.
+            // 13 for that name. The reverse table copies the name of 140 back to 13.
             NetworkQueue.fontCount[TeltanexLayout.SplitClient(30238)] = 140;
             NetworkQueue.fontCount[TeltanexLayout.SplitClient(31922)] = 141;
             NetworkQueue.fontCount[TeltanexLayout.SplitClient(31371)] = 142;
@@ -285,6 +312,20 @@
             // numbers yield equal names. Count is therefore not the highest code plus one, and
             // codes 13, 95, 97, 109, 111, 112 and 117 have no key.
             NetworkQueue.fontCount[TeltanexLayout.SplitClient(31943)] = 223;
+
+            // Filled in a local and assigned last, so glyphNames is only ever null or complete.
+            string[] names = new string[NetworkQueue.GlyphCodeCount];
+            foreach (KeyValuePair<string, int> entry in NetworkQueue.fontCount)
+            {
+                names[entry.Value] = entry.Key;
+            }
+            // The codes that lost their key to a later line take the name from the code that won.
+            names[13] = names[140];
+            foreach (int code in new int[] { 95, 97, 109, 111, 112, 117 })
+            {
+                names[code] = names[125];
+            }
+            NetworkQueue.glyphNames = names;
         }
     }
 }
